On the screen shown when a stored-value account could not be loaded, cancel stays available however often it is pressed. Every press asks again for the stored-value input control, and nothing tells the user that the first press was taken. Make cancel usable once each time the screen loads. After that it should show as unavailable, and the view should be able to tell that the return is under way. The next load must make cancel available again. If sending the user back fails with an exception, cancel must become usable again and the exception must still surface.

The constructor builds CancelCommand as a RelayCommand<object> from Cancel alone, with no condition for when it may run. Without one, CanExecute always answers true, so a button bound to the command never greys out and every press runs Cancel from the start. Cancel itself keeps no record of having been called. Two presses on one showing therefore mean two runs and two requests for the input control, and the view has nothing to bind to that says the first was accepted.

What I want is a small piece of state with a clear lifetime: it starts when cancel is taken and ends at the next load. The class already treats its texts that way, since the constructor comment says there is no unload command and the texts keep their last values until the next load replaces them. The new IsReturning property follows the same rule, and I extend that comment to cover it. The lifetime matters because the locator registers this view model with SimpleIoc and fetches it through GetInstance, which hands back the same instance each time. A flag that was only ever set would leave cancel dead on the second failure of a session.

The tempting shortcut is to raise the flag only while the send is running and clear it in a finally block. That stops a press that arrives in the middle of the send, but Invoke is synchronous, so the flag would drop as soon as the recipients are done, and a press just after that would send again. Holding the flag until the next load covers both cases. Clearing it on load, and not on a timer, also avoids guessing how long the change of screen takes.

The command's condition and the property have to move together. I give CanCancel the single job of answering whether no return is under way, and let the IsReturning setter raise both PropertyChanged and RaiseCanExecuteChanged. The second call needs the concrete command type, so a private field holds the RelayCommand<object>, while the public CancelCommand stays an ICommand and existing bindings see the same type. I call RaiseCanExecuteChanged directly because whether RelayCommand also listens to WPF's general requery depends on the version of the library.

Order matters in CancelOnce. The flag goes up before Cancel runs, not after. If a recipient brings this screen straight back during the send, ViewLoaded clears the flag, and setting it afterwards would wrongly disable cancel on the fresh showing. If Cancel throws, the user is probably still looking at the failure screen, so the flag comes down and the exception is rethrown unchanged. In ViewLoaded the flag is cleared before the texts are looked up, so a failing lookup cannot leave cancel blocked.

Take a first showing with two executions of CancelCommand, both with a null parameter. Today CanExecute(null) is true before and after each, and Cancel runs twice. With the new code CanExecute(null) is true at first, the first execution sets IsReturning to true and runs Cancel, CanExecute(null) is then false, and RelayCommand skips the second execution, so Cancel runs once. When ViewLoadedCommand executes again, IsReturning is false, CanExecute(null) is true and one more cancel goes through.

One consequence needs checking against the view. If it is hidden and shown again without its loaded event firing, cancel would remain unavailable. The comment on ViewLoaded ties the text lookup to each time the screen appears, so it probably does fire, but that should be confirmed in the running application. Likewise, if nothing handles the message, cancel stays greyed on a screen that does not go away; today a further press would only repeat the same unanswered request.

Tests should pin down four things: cancel is available before any load has run, two executions in a row produce one message, a load after a cancel makes the command available again, and a recipient that throws leaves IsReturning false while the exception reaches the caller. A further check that CanExecuteChanged fires when the flag goes up and when it comes down protects the greying of the button. Because Cancel goes through the application dispatcher, those that execute it need an Application instance.

@@ -20,6 +20,8 @@
 
     private string _cancelText;
     private string _loadFailureText;
+    private bool _isReturning;
+    private readonly RelayCommand<object> _cancelCommand;
         private iLanguageService languageService;
 
     #region Constructor
@@ -27,9 +29,10 @@
         public StoredValueManageFailViewModel(LanguageService.iLanguageService languageService)
     {
       this.languageService = languageService;
-      this.CancelCommand = new RelayCommand<object>(Cancel);
-      // There is no unload command, so the texts keep their last values until the next load
-      // replaces them.
+      _cancelCommand = new RelayCommand<object>(CancelOnce, CanCancel);
+      this.CancelCommand = _cancelCommand;
+      // There is no unload command, so the texts and IsReturning keep their last values until the
+      // next load replaces them.
       this.ViewLoadedCommand = new RelayCommand(ViewLoaded);
 
         }
@@ -38,6 +41,24 @@
 
     #region Properties
         public ICommand CancelCommand { get; private set; }
+    /// <summary>
+    /// True from the moment cancel is taken until the next load. CancelCommand cannot run meanwhile.
+    /// Changes to that property's value raise the PropertyChanged event. 
+    /// </summary>
+    public bool IsReturning
+    {
+      get
+      {
+        return _isReturning;
+      }
+      private set
+      {
+        _isReturning = value;
+        RaisePropertyChanged("IsReturning");
+        _cancelCommand.RaiseCanExecuteChanged();
+      }
+    }
+
     /// <summary>
     /// Sets and gets the CancelText property.
     /// Changes to that property's value raise the PropertyChanged event. 
@@ -83,16 +104,39 @@
     #endregion
     /// <summary>
     /// Texts are looked up on each load, so a change of language shows the next time the screen
-    /// appears.
+    /// appears. Cancel becomes available again here, because the same instance may be shown more
+    /// than once.
     /// </summary>
     private void ViewLoaded()
     {
+      IsReturning = false;
       CancelText = languageService.GetValueToUpper("CANCEL");
       LoadFailureText = languageService.GetValueToUpper("STORED_VALUE_ACCOUNT_LOAD_FAILURE");
     }
 
     #region Command Methods
 
+
+    private bool CanCancel(object obj)
+    {
+      return !IsReturning;
+    }
+
+    private void CancelOnce(object obj)
+    {
+      // Set before sending, since a recipient may load this screen again during the send.
+      IsReturning = true;
+      try
+      {
+        Cancel(obj);
+      }
+      catch
+      {
+        // The user was not sent back, so cancel has to stay usable.
+        IsReturning = false;
+        throw;
+      }
+    }
 
     private void Cancel(object obj)
     {
